Game objects can be registered to receive an animation event at runtime, but nothing lets a script unregister them. An object that loses interest or is about to be destroyed stays a receiver for good. Scripts should be able to withdraw objects from an event and learn whether anything changed. Doing so must also be safe from inside a forwarded event, taking effect from the next one.

The component only grows. The merging code ends in existing.Add(go) and reports through its boolean whether anything new came in, but there is no counterpart that takes an object out. Forward then walks the list for the event and calls SendMessage on every object in it. Once a receiver has been destroyed, that call fails in Unity with a missing reference, and the objects after it in the list never hear the event. A script that knows its object is going away has no supported way to prevent that.

I add a Remove method shaped like the existing registration: an identifier, a params array of objects, and a boolean that is true only if something was actually taken out. It searches entries rather than the index. The example player code puts a description straight into entries right after adding the component, so an index lookup would probably miss that receiver until the component has started. The index appears to hold the same list instances as the entries, so shrinking an entry's list also shrinks what Forward reads; that sharing is what the approach rests on and deserves a check. I leave an entry in place when its list becomes empty, because dropping it would mean keeping two collections in step for no gain: Forward over an empty list simply sends nothing, and a later registration can fill it again.

Removal makes a second weakness much easier to hit. Forward enumerates the live list, so a receiver that withdraws itself while handling the event modifies the list under the enumerator, and the next step of the foreach throws InvalidOperationException. Walking backwards by index would tolerate self-removal but reverse the order in which receivers are called. I therefore iterate over an array copy. It costs one small allocation per forwarded event, which is acceptable at the rate animation events fire. A registration made during delivery stops throwing for the same reason.

Take "PlayWingBeat" with receivers A and B, where A unregisters itself in its handler. If A takes itself out of the list under the present loop, A gets the message, the enumerator then throws, and B gets nothing. With the copy, A and B both get this event, Remove returns true, and the next event reaches only B. Calling Remove for A a second time finds nothing and returns false. The consequence to document is that if A removes B during delivery, B still receives the event in progress.

An object may be listed twice under one identifier if the list was filled by hand, so Remove drops every occurrence; otherwise it would report success while the object kept receiving. Tests should pin down removal before and after the component starts, the false result for an unknown identifier or object, the duplicate case, and self-removal during Forward with a second receiver still being called in order.

@@ -62,13 +62,40 @@
         return updated;
     }
 
+    /// <summary>
+    /// stop forwarding the event to the given gameobjects
+    /// 
+    /// </summary>
+    /// <param name="identifier">Identifier.</param>
+    /// <param name="receivers">Objects that should no longer receive the event.</param>
+    public bool Remove(string identifier, params GameObject[] receivers) {
+        // Returns true only if at least one object was a receiver.
+        bool removed = false;
+        // The index refers to the same lists as the entries, so going through the entries
+        // works before Start as well as after it. An emptied entry is kept for later merges.
+        foreach (DistributionDescription desc in entries) {
+            if (desc.identifier != identifier) {
+                continue;
+            }
+            foreach (GameObject go in receivers) {
+                // The inspector allows the same object twice, so drop every occurrence.
+                if (desc.forwardTo.RemoveAll(existing => existing == go) > 0) {
+                    removed = true;
+                }
+            }
+        }
+        return removed;
+    }
+
     public void Forward(string func) {
         // Events with no registered identifier are dropped silently.
         if (!indexed.ContainsKey(func)) {
             return;
         }
 
-        List<GameObject> gameObjects = indexed[func];
+        // Iterate over a copy: a receiver may call Add or Remove while handling the event.
+        // Such changes take effect with the next event.
+        GameObject[] gameObjects = indexed[func].ToArray();
         foreach (GameObject go in gameObjects) {
             // The event name doubles as the method name called on every receiver.
             go.SendMessage(func, mode);
